The footer we stamp on exported PDFs always lands at one of two fixed horizontal positions, chosen from the first page's rotation and reused for the whole document. On narrow paper, or when later pages have a different orientation, it ends up off-centre or partly outside the page. Callers should be able to ask for the footer at the left, centre or right of each page, worked out from that page's own size. Anyone who does not ask must keep exactly the placement they get today, because existing reports are laid out around it.

Today the footer's horizontal position is settled once, before the loop. The rotation of page 1 is read, and linePosition becomes 710 if that rotation is above zero and 460 otherwise. Every page then gets its text centred on that x, at a height of 15. Nothing in the calculation looks at how wide a page is, and nothing looks at any page after the first. The two numbers look chosen for A4, where they put the text towards the right of the sheet.

That works as long as every page is like the one the numbers were picked for. An unrotated A5 page is about 420 points wide, so a text centred on 460 has its middle beyond the right edge and only part of it can show. A document that starts with an upright A4 page and continues with rotated ones uses 460 on all of them, although a rotated first page would have given 710. A page that is simply wide, 842 by 595 with no rotation entry, also gets 460, because only rotation is tested.

I could replace the constants with a computed position for everyone, but that would move the footer on output that is already in use. The two report generators and the compressed PDF result all call CreateFooterPdf with just a stream, and their layouts probably leave room where the footer sits now. So the placement has to be something a caller asks for. I add an enum, PosicionPieDePagina, whose first value, Fija, means the present behaviour, and an overload that takes it. The one-argument method stays with its signature and passes Fija. I prefer an overload to an optional parameter because assemblies already compiled against the one-argument method keep finding it.

Inside the loop, x starts as linePosition and the alignment as Element.ALIGN_CENTER, which is what Fija ends up using. For the other values I take reader.GetPageSizeWithRotation(i), so a rotated page reports its width as the reader sees it. That fits the stamper, which by default turns its content along with the page. Izquierda puts x at the page's left edge plus a margin and aligns the text left, Derecha puts it at the right edge minus the same margin and aligns right, and Centro takes the midpoint of the two edges. Changing the alignment along with x matters: text centred on a point 36 points from the edge would run off the page.

With concrete values, an upright A4 page of 595 by 842 gives 460 under the present lines, and still does with Fija. With Izquierda it gives 36, with Centro 297.5 and with Derecha 559. The A5 page of 420 by 595 goes from 460 to 210 with Centro. A page rotated by 90 degrees that displays 842 wide gets 421 with Centro and 806 with Derecha, whatever the first page looks like.

I use Left and Right instead of assuming the page begins at zero, since a page box can start elsewhere. The size comes from the media box, so a document with a much smaller crop box could still have its footer cropped; I leave that case alone. The height stays at 15 and the text, font and page numbering stay as they are, so the choice only affects the horizontal placement. The comment about page 1 deciding the x for all pages has to be narrowed, because that will only hold for Fija.

Tests should pin down that the one-argument call and Fija both place the text at 460 for an unrotated first page and 710 for a rotated one. They should also run a document mixing A4, A5 and rotated pages through the three other values, and check the text position on each page separately. The print time varies between runs, so comparisons should look at coordinates and the page-number part, not whole files.

@@ -1,6 +1,7 @@
 /*
  * Helpers for finished exports: a type check on an export result, and a pass that stamps a
  * print-time and page-number footer on every page of an in-memory PDF, returned in a new stream.
+ * The footer goes to a fixed position unless the caller asks for one based on each page's size.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,22 @@
 
 namespace BelreVex.Cfe.Common.Exportation
 {
+    // Horizontal placement of the footer stamped by Exportacion.CreateFooterPdf.
+    public enum PosicionPieDePagina
+    {
+        // Same x on every page, picked from the rotation of page 1.
+        Fija,
+        // The rest are computed from the size of each page, rotation included.
+        Izquierda,
+        Centro,
+        Derecha
+    }
+
     public static class Exportacion
     {
+        // Distance in points from the page edge to a left or right aligned footer.
+        private const float MargenPieDePagina = 36;
+
         public static ResultadoExportacionFinalizada EsperarPorExportacionFinalizada(ResultadoExportacion exportacion)
         {
             // Does not wait: the as cast returns null when the result is not a
@@ -34,6 +49,11 @@
 
         public static MemoryStream CreateFooterPdf(MemoryStream pdfTemp)
         {
+            return CreateFooterPdf(pdfTemp, PosicionPieDePagina.Fija);
+        }
+
+        public static MemoryStream CreateFooterPdf(MemoryStream pdfTemp, PosicionPieDePagina posicion)
+        {
             // Disposes the caller's stream up front; MemoryStream.ToArray still returns its bytes
             // after disposal.
             pdfTemp.Dispose();
@@ -44,14 +64,31 @@
             stamper.Writer.CloseStream = false;
             Int32 n = reader.NumberOfPages;
             var rotation = reader.GetPageRotation(1);
-            // Page 1's rotation picks the footer x for all pages: 710 if rotated, else 460; y is
-            // 15.
+            // For Fija, page 1's rotation picks the footer x for all pages: 710 if rotated, else
+            // 460. y is always 15.
             var linePosition = rotation > 0 ? 710 : 460;
             for (int i = 1; i <= n; i++)
             {
-                ColumnText.ShowTextAligned(stamper.GetUnderContent(i), Element.ALIGN_CENTER,
+                float x = linePosition;
+                int alineacion = Element.ALIGN_CENTER;
+                var pagina = reader.GetPageSizeWithRotation(i);
+                switch (posicion)
+                {
+                    case PosicionPieDePagina.Izquierda:
+                        x = pagina.Left + MargenPieDePagina;
+                        alineacion = Element.ALIGN_LEFT;
+                        break;
+                    case PosicionPieDePagina.Centro:
+                        x = (pagina.Left + pagina.Right) / 2;
+                        break;
+                    case PosicionPieDePagina.Derecha:
+                        x = pagina.Right - MargenPieDePagina;
+                        alineacion = Element.ALIGN_RIGHT;
+                        break;
+                }
+                ColumnText.ShowTextAligned(stamper.GetUnderContent(i), alineacion,
                     new Phrase(string.Format("Impreso: " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "     Página {0} de {1}", i, n), new Font(BaseFont.CreateFont(BaseFont.TIMES_ROMAN, BaseFont.CP1252, BaseFont.NOT_EMBEDDED), 9)),
-                    linePosition, 15, 0);
+                    x, 15, 0);
             }
             stamper.Close();
             reader.Close();
